Fix the Epson style codes so that styles work and can be combined. Today bold, underline, double height and double width are switched on through StringCode, which sends a different command letter from the one that switches them off. Every Off property sends one shared code that clears all styles and selects font B, so ending an underline inside bold text also ends the bold. Switching bold or underline should affect only that style, and no toggle should change the font. Double height and double width may still replace each other. StringCode itself should set the print mode.

The four style toggles in this protocol are split across two different commands. The On properties go through StringCode, which builds Esc, the digit "1" and a flag byte. The Off properties go through Reset, which builds Esc, an exclamation mark and the FontB byte. The flag values, 0x08 for emphasis, 0x10 for double height, 0x20 for double width and 0x80 for underline, are the bits of the ESC/POS print mode byte, and that byte belongs to the exclamation mark command. The digit looks like a slip for the character that shares its key on many keyboards.

So the first fault is that the On codes never ask for the style at all. BoldOn gives 0x1B, 0x31, 0x09 today. A printer that follows the command set does not read that as a print mode, and what it does with the stray bytes probably varies by model. BoldOff gives 0x1B, 0x21, 0x01, which is a real print mode command.

Correcting the one character would make a single style work, but it would expose the second fault. The print mode command writes the whole byte, so every style whose bit is absent gets switched off. UnderlineOn would send 0x81, which holds underline and font B but no emphasis bit, so underlining a word inside a bold sentence would remove the bold. UnderlineOff would then send 0x01 and clear everything again.

There is a third effect in the same byte. FontB is part of every On value and is the only bit in Reset. A freshly initialised printer normally prints in font A, so the first Off code on a receipt moves the remaining text to the smaller font. Nobody who ends a bold word expects the column width to change, and the property names promise nothing about fonts. I treat that as part of the same defect: a toggle should touch its own style and nothing else.

The command set has a separate switch for each of the styles that can be separated. Emphasis is Esc, "E" and 1 or 0; underline is Esc, "-" and 1 or 0. Neither touches the other or the font. Size has its own command, Gs with an exclamation mark, whose argument holds the height multiplier in the low half and the width multiplier in the high half. Double height is therefore 0x01, double width is 0x10, and normal size is 0. Moving size off the print mode byte matters even if only size is being switched, because the print mode byte would still wipe bold and underline.

The alternative the present code suggests is to remember which flags are active and send their union each time. That would even let height and width combine. But these are get-only properties that return strings, and a caller may reasonably read one twice, keep it, or read all of them up front to substitute markers in a text. A getter that changes hidden state would then give codes that depend on the order of reading. Fixed strings have no such trap, and they stay right when one protocol object serves several jobs.

The price of fixed strings is that double height and double width share one argument. Height on sends 0x01 and so leaves the width normal; width on sends 0x10 and leaves the height normal; either Off sends 0 and restores both. That limit exists in the present design too, since each On value carries only its own flag. I state it in the comments instead of hiding it, because somebody combining the two would otherwise look for a fault in their own template.

I put the choice of command in one private method that takes a style flag and a boolean, and each property becomes a single call to it. That keeps the On and Off forms of a style next to each other, which is precisely where the present code drifted apart. The flags have to become constants for this, because a switch label needs a compile-time value. Their values stay as they are, and code that only reads them sees no difference. An unknown flag throws an ArgumentOutOfRangeException, which the eight properties can never trigger, as each passes one of the four handled flags.

StringCode is public, so I keep its name and signature and correct its letter. It still has a distinct purpose: setting the complete print mode byte in one go, with all the consequences for the other styles and the font. With 0x09 it gives 0x1B, 0x31, 0x09 now and 0x1B, 0x21, 0x09 afterwards. Any outside caller probably wants exactly that, since the flag bits make sense only there, but a caller that had come to rely on the digit would notice. Its comment explains the "1", so that comment has to change together with the code.

Reset loses its callers among the Off properties. It is private, and I leave it as it is, with a comment saying what it clears, because other code in the class may still want a full reset; whether anything does still has to be checked. If nothing does, it can go later. The comment on BoldOff, which says that every Off property returns the same string, becomes false and must be replaced by one that describes the independent behaviour.

Take a bold sentence with one underlined word. The present sequence is 0x1B 0x31 0x09 for bold, 0x1B 0x31 0x81 for the underline, then 0x1B 0x21 0x01 at the end of the word, and the same three bytes again at the end of the sentence. The new sequence is 0x1B 0x45 0x01, then 0x1B 0x2D 0x01, then 0x1B 0x2D 0x00, and finally 0x1B 0x45 0x00. The third code now says only that underlining ends, so the rest of the sentence stays bold.

The second example is a double-width heading in bold. DoubleWidthOn gives 0x1B 0x31 0x21 today and 0x1D 0x21 0x10 afterwards, and DoubleWidthOff goes from 0x1B 0x21 0x01 to 0x1D 0x21 0x00. Bold survives both ends of the heading. A small side benefit is that the underline argument drops from 0x81 to 0x01. A character above 0x7F can be altered when the string is turned into bytes with a seven-bit encoding, and none of the new toggle arguments lies in that range.

All the codes keep the length of three characters, so anything that counts or strips them by length is unaffected. Code that compares against the old literal strings would not match any longer, which cannot be avoided because those strings are the fault. The Off values also differ from one another now, apart from the two size ones, so reading any single Off as a way to clear all styles no longer works. That is the behaviour change I would point out to anyone who uses this protocol.

A test should pin the exact characters of all eight toggles, since the error was one wrong character that still compiled. It should also check that the bold and underline codes use different command letters, that neither size code uses the Esc exclamation mark form, and that StringCode with 0x09 yields the print mode command. An assertion that the two size Off codes are equal would record the shared argument as deliberate. A short printed strip with nested styles on a real device would be a sensible final check, because support for these commands can vary between models.

@@ -111,11 +111,14 @@
 	{
 		static string Gs = "" + (char)0x1D;
 		static string Esc = "" + (char)0x1B;
-		static int Emphasized = 0x08;
-		static int DoubleHeight = 0x10;
-		static int DoubleWidth = 0x20;
-		static int Underline = 0x80;
-		static int FontB = 0x01;
+
+		// Bits of the print mode byte that StringCode sends. StyleCode uses the four style
+		// bits only to tell the styles apart; it does not send them.
+		const int Emphasized = 0x08;
+		const int DoubleHeight = 0x10;
+		const int DoubleWidth = 0x20;
+		const int Underline = 0x80;
+		const int FontB = 0x01;
 
 		/// <summary>
 		/// The int overload writes the count as one byte after the "d" letter; the string
@@ -126,18 +129,47 @@
 			return Esc + "d" + ((char)numberOfLines);
 		}
 
+		/// <summary>
+		/// Clears every print mode style at once and selects font B. The Off properties do not
+		/// use it, because each of them must leave the other styles and the font alone.
+		/// </summary>
 		private string Reset() 
 		{
 			return Esc + "!" + ((char)FontB);
 		}
 
 		/// <summary>
-		/// Style codes OR FontB with one flag, e.g. FontB | Emphasized = 0x01 | 0x08 = 0x09, cast
-		/// to a char after the "1" letter.
+		/// Sets the whole print mode byte, e.g. FontB | Emphasized = 0x01 | 0x08 = 0x09, cast
+		/// to a char after the "!" sign. Every style whose bit is missing from data is switched
+		/// off, and the font follows the FontB bit. Use the On and Off properties to switch a
+		/// style without changing the font.
 		/// </summary>
 		public string StringCode(int data)
 		{
-			return Esc + "1" + ((char)data);
+			return Esc + "!" + ((char)data);
+		}
+
+		/// <summary>
+		/// Switches one style with its own command instead of the shared print mode byte, so
+		/// bold, underline and size do not disturb each other and the font is kept.
+		/// Height and width share the argument of the size command: 0x01 is double height,
+		/// 0x10 is double width and 0 is normal size, so each replaces the other.
+		/// </summary>
+		private string StyleCode(int style, bool on)
+		{
+			switch (style)
+			{
+				case Emphasized:
+					return Esc + "E" + (on ? (char)1 : (char)0);
+				case Underline:
+					return Esc + "-" + (on ? (char)1 : (char)0);
+				case DoubleHeight:
+					return Gs + "!" + (on ? (char)0x01 : (char)0);
+				case DoubleWidth:
+					return Gs + "!" + (on ? (char)0x10 : (char)0);
+				default:
+					throw new System.ArgumentOutOfRangeException("style");
+			}
 		}
 
 		public string Cut()
@@ -171,39 +203,49 @@
 		}
 		public string BoldOn
 		{
-			get { return StringCode(FontB | Emphasized); }
-		}
-		/// <summary>
-		/// Every Off property returns the same Reset string, so switching one style off emits the
-		/// same code as switching any other off.
+			get { return StyleCode(Emphasized, true); }
+		}
+		/// <summary>
+		/// Ends bold only; underline, size and font stay as they are.
 		/// </summary>
 		public string BoldOff
 		{
-			get { return Reset(); }
+			get { return StyleCode(Emphasized, false); }
 		}
 		public string UnderlineOn
 		{
-			get { return StringCode(FontB | Underline); }
-		}
+			get { return StyleCode(Underline, true); }
+		}
+		/// <summary>
+		/// Ends underline only; bold, size and font stay as they are.
+		/// </summary>
 		public string UnderlineOff
 		{
-			get { return Reset(); }
+			get { return StyleCode(Underline, false); }
 		}
 		public string DoubleHeightOn
 		{
-			get { return StringCode(FontB | DoubleHeight); }
-		}
+			get { return StyleCode(DoubleHeight, true); }
+		}
+		/// <summary>
+		/// Returns to normal size, which ends double width as well; bold, underline and font
+		/// stay as they are.
+		/// </summary>
 		public string DoubleHeightOff
 		{
-			get { return Reset(); }
+			get { return StyleCode(DoubleHeight, false); }
 		}
 		public string DoubleWidthOn
 		{
-			get { return StringCode(FontB | DoubleWidth); }
-		}
+			get { return StyleCode(DoubleWidth, true); }
+		}
+		/// <summary>
+		/// Returns to normal size, which ends double height as well; bold, underline and font
+		/// stay as they are.
+		/// </summary>
 		public string DoubleWidthOff
 		{
-			get { return Reset(); }
+			get { return StyleCode(DoubleWidth, false); }
 		}
 
 		/// <summary>
